The validation tests always run with every attribute switched on, so nothing shows how the models behave when only required fields are checked. A form that validates required input first, before the finer format and range rules, relies on that mode. The tests should be able to run either way, with the full check staying the default. They should pin down what a required-only check reports for auditors: only the missing Logo or wallet address, with a blank Logo counted as missing. They should also confirm that models which pass every rule still pass the required-only check.

The helper at the top of the test class always calls `Validator.TryValidateObject` with `true` as the last argument. Its comment says this validates every attribute, including ranges and patterns, and not only Required. So there is one mode, the full one. The other mode that DataAnnotations offers, where that flag is false, is never exercised. No test shows which messages a model gives when only required fields are checked.

That mode behaves differently in a way worth pinning. With the flag false, the validator checks only `RequiredAttribute` on properties. If any of those fail, it returns those results and does not go on to type-level rules. Only when every required property is present does it move on to rules on the object itself. A caller that does a first required-only pass gets a shorter list than the full check gives, and none of the current tests describe that list.

I want the choice to stay local to the helper. The helper gains a `bool allProperties = true` parameter that is passed straight through to `TryValidateObject`. Because it defaults to `true`, every existing call such as `Validate(new Payment())` keeps its exact meaning and its messages. No current assertion changes. The helper comment needs rewording, since it now describes a parameter and not a fixed literal. I also add a sentence saying that without the flag only Required is checked, and that a failed Required stops the other rules.

I considered a second helper, something like a required-only variant. It would duplicate the body for a single boolean, and the call sites read clearly enough with a named argument, `allProperties: false`. Asserting on `MemberNames` was another option. It would depend on how the custom validators in the model fill in member names, which I cannot rely on from here, so I keep to message text as the file already does.

The cases I can assert safely follow from how the validator works and from the messages this file already pins. Take the broken auditor in the existing test: bad handle "ann", website "http://ann.example", `QueueHours` 0, empty Logo and null `VerifiedAccount`. Today the full check gives five messages: "Invalid X.com username format", "Invalid website address format", "The Logo field is required.", "Invalid queue time" and "The wallet address field is required.". The required-only check on the same object should give just "The Logo field is required." and "The wallet address field is required.", still in that relative order. Logo and the wallet address are the two fields whose messages are the standard Required wording, and since a Required failure stops the type-level rules nothing else can appear.

There is a second invariant: anything empty under the full check must also be empty under the required-only check. The required-only pass checks a subset of the property attributes, and then runs the same type-level rules the full pass already accepted. So I add required-only assertions next to the existing passing cases: the three names "Nft owner", "Status" and "Id", the enum with option "Small", the audit item with only a Cost, and the valid auditor. Each of these shows that loosening the check never creates a message out of nothing.

A separate test covers the edge cases. `RequiredAttribute` rejects whitespace-only strings by default, so a Logo of three spaces counts as missing. On an auditor that also has the bad handle and a zero queue time, the required-only check yields the single message "The Logo field is required.". The handle and queue problems are skipped because they are not Required rules. When Logo is fixed and `VerifiedAccount` set to null, the single message becomes "The wallet address field is required.".

The same test then runs the full check on that last auditor and expects the handle, queue and wallet messages in that order: "Invalid X.com username format", "Invalid queue time", "The wallet address field is required.". That order follows from the existing five-message case, with the website and Logo now valid. Putting the two modes side by side on one object shows exactly what the flag changes.

I deliberately do not assert required-only results for cases where a required field is present but a format rule fails, such as a bad handle alone. If that rule were implemented on the object rather than as a property attribute, it would still run in required-only mode. From here I cannot tell which it is. The same caution applies to the name rules, the access rights, payments and calculations. Their messages are custom, and I cannot say whether they come from Required or from other validators, so I leave those tests on the default path.

Nothing in the model code changes. The helper stays private and keeps its name, every existing assertion keeps its expected strings, and the new checks only add coverage. No expectation is loosened.

@@ -13,12 +13,14 @@
 /// </summary>
 public class ValidationTests
 {
-    private static List<string> Validate(object model)
+    private static List<string> Validate(object model, bool allProperties = true)
     {
         var results = new List<ValidationResult>();
-        // The final true validates every attribute, including ranges and patterns, not only
-        // Required. The messages come back in the order the attributes report them.
-        Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+        // With allProperties set, the default, every attribute is validated, including ranges and
+        // patterns, not only Required. Without it, only Required attributes on properties are
+        // checked, and when one of them fails no other rule runs. The messages come back in the
+        // order the attributes report them.
+        Validator.TryValidateObject(model, new ValidationContext(model), results, allProperties);
         return results.Select(r => r.ErrorMessage!).ToList();
     }
 
@@ -32,6 +34,11 @@
         Assert.Empty(Validate(new State { Name = "Status" }));
         Assert.Empty(Validate(new Transition { Name = "Id" }));
 
+        // A name that passes every rule also passes when only Required is checked.
+        Assert.Empty(Validate(new StringProperty { Name = "Nft owner" }, allProperties: false));
+        Assert.Empty(Validate(new State { Name = "Status" }, allProperties: false));
+        Assert.Empty(Validate(new Transition { Name = "Id" }, allProperties: false));
+
         Assert.Contains("Count", Assert.Single(Validate(new IntegerProperty { Name = "Count" })));
         Assert.Contains("Contract owner", Assert.Single(Validate(new State { Name = "Contract owner" })));
         Assert.Contains("return", Assert.Single(Validate(new Transition { Name = "return" })));
@@ -44,6 +51,7 @@
     {
         Assert.Equal("Type property should have at least one option", Assert.Single(Validate(new EnumProperty { Name = "Kind" })));
         Assert.Empty(Validate(new EnumProperty { Name = "Kind", EnumValues = { "Small" } }));
+        Assert.Empty(Validate(new EnumProperty { Name = "Kind", EnumValues = { "Small" } }, allProperties: false));
 
         // Setting both Percentage and Cost gives one message that names both. Cost alone,
         // Percentage alone or LocPercentage alone each pass.
@@ -51,6 +59,7 @@
         Assert.Contains("Percentage", both);
         Assert.Contains("Cost", both);
         Assert.Empty(Validate(new AuditItem { Name = "Review", Cost = 100 }));
+        Assert.Empty(Validate(new AuditItem { Name = "Review", Cost = 100 }, allProperties: false));
         Assert.Empty(Validate(new AuditItem { Name = "Review", Percentage = 5 }));
         Assert.Empty(Validate(new AuditItem { Name = "Review", LocPercentage = 5 }));
     }
@@ -64,6 +73,7 @@
             VerifiedAccount = new AccountVerification(), XProfile = "@ann", Website = "https://ann.example"
         };
         Assert.Empty(Validate(auditor));
+        Assert.Empty(Validate(auditor, allProperties: false));
 
         // Breaking five fields yields one message each, in the listed order. The X handle must
         // start with @, and the website must use https.
@@ -73,6 +83,33 @@
         auditor.Logo = "";
         auditor.VerifiedAccount = null!;
         Assert.Equal(new[] { "Invalid X.com username format", "Invalid website address format", "The Logo field is required.", "Invalid queue time", "The wallet address field is required." },
+            Validate(auditor));
+
+        // Checking only Required leaves out the format and range messages and keeps the two
+        // required ones in the same order.
+        Assert.Equal(new[] { "The Logo field is required.", "The wallet address field is required." },
+            Validate(auditor, allProperties: false));
+    }
+
+    [Fact]
+    public void RequiredOnly_ReportsMissingFieldsAndSkipsOtherRules()
+    {
+        var auditor = new Auditor
+        {
+            Name = "Ann", GitHubProfile = "ann", Logo = "   ", CountTotal = 3, QueueHours = 0, DurationHours = 8,
+            VerifiedAccount = new AccountVerification(), XProfile = "ann", Website = "https://ann.example"
+        };
+
+        // A blank Logo counts as missing. The bad handle and queue time are not reported, since
+        // only Required is checked and a failed Required stops every other rule.
+        Assert.Equal("The Logo field is required.", Assert.Single(Validate(auditor, allProperties: false)));
+
+        auditor.Logo = "logo.png";
+        auditor.VerifiedAccount = null!;
+        Assert.Equal("The wallet address field is required.", Assert.Single(Validate(auditor, allProperties: false)));
+
+        // With every rule checked, the same auditor also reports the handle and the queue time.
+        Assert.Equal(new[] { "Invalid X.com username format", "Invalid queue time", "The wallet address field is required." },
             Validate(auditor));
     }
 
